Loading an information letter whose id has no row in the database fails with a generic "no row at position 0" error that says neither which record nor which table was involved. The failure should name both, so a stale id can be traced, without breaking code that already handles this error.

ServerLoad passes the id to LoadDataset and then goes straight to Tables[0].Rows[0]["id"]. The comment above the call admits that nothing checks the row count. When the result is empty, the DataRowCollection indexer throws an IndexOutOfRangeException that speaks only of position 0. That reads like a programming slip, when the real cause is probably a deleted record or a stale id. The id is in the Guid argument at that moment, yet it never reaches the error.

I check Rows.Count right after the load and throw there, with a message built from SQLObjectName and Guid. Returning quietly on an empty result would be worse: the object would look loaded while holding whatever it held before, and a later save could write that out. A different exception type would read better, but callers may already catch IndexOutOfRangeException for this case, so I keep the type and change only the text. The message is in Czech, like the comment above the method.

Take the id 11111111-1111-1111-1111-111111111111 with no matching row. At present the first access to Rows[0] throws the framework's generic message. With the check, the same exception type says that this id does not exist in the object SQLObjectName names. If one row comes back, the count is 1, the check passes and ID is read from the "id" column as it is now. If two rows come back, the first is still used; rejecting that case would be a separate decision. A null Guid with an empty result gives empty quotes in the message, since string concatenation accepts null.

In both the present and the new form the failure comes before ID is assigned, so the object keeps its earlier ID. The comment about the missing check and the header's description of ServerLoad have to follow. A test should pin down the exception type, the id and the table name in the message, an unchanged ID after the failure, and a normal load from a single row.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of "_eInformacniDopis" to sixteen typed fields and back. It derives from
  * cIsprofinAkceCommunication rather than the base used by cCil and cHarmonogram. ServerLoad reads
- * every column of the first row that LoadDataset returns, including the id, into the fields.
+ * every column of the first row that LoadDataset returns, including the id, into the fields. When
+ * there is no such row it throws an IndexOutOfRangeException that names the requested id and the
+ * SQL object, and the fields stay as they were.
  * ServerSave copies the same sixteen fields, without the id, into the row from FillEmpty and hands
  * it to SaveDataSet. Every public property guards its field with IsAccessRead or IsAccessWrite
  * under the column's name. Load and save use the fields directly, so they ignore those guards.
@@ -29,9 +31,17 @@
 		// naplní všechny vlastnosti objektu
 		override public void ServerLoad(string Guid)
 		{
-            // Unlike cCil and cHarmonogram there is no row-count check. An empty result makes
-            // Rows[0] throw IndexOutOfRangeException, and extra rows are ignored.
+            // An empty result means there is no record with this id. It is reported with the id
+            // and the SQL object, because the error from Rows[0] would mention only a position.
+            // Extra rows are ignored.
             DataSet myDataSetOUT = LoadDataset(Guid);
+			if (myDataSetOUT.Tables[0].Rows.Count == 0)
+			{
+				// Same exception type as Rows[0] throws on an empty table, so that code which
+				// already catches it keeps working.
+				throw new IndexOutOfRangeException(
+					"V objektu " + SQLObjectName + " neexistuje záznam s id '" + Guid + "'.");
+			}
 			// Here ID comes from the "id" column, not from the Guid argument, because nothing
 			// overwrites it afterwards.
 			ID = myDataSetOUT.Tables[0].Rows[0]["id"].ToString();
